When a search on the hour registration main groups leaves exactly one group in the list, opening still does nothing until the user has selected that row. A group selected before the search can even be the one that opens, although it may no longer be listed. Opening without a selection should open the group when it is the only one listed, whether or not a search text was entered. A new search by the user should forget the earlier selection. An explicit selection still takes precedence, and with several groups or none listed, opening without a selection still does nothing.

OpenSelectedMaingroup depends entirely on _selectedEntity. If that field is null, the method does nothing, regardless of what the list holds. The natural use of this search is to type something specific, get one group back and open it. In that case the row selection is an extra step that carries no information, because there is only one group the user can mean.

The second half of the problem is in SearchClicked. It stores the new text and runs Search, but neither method touches _selectedEntity. Unless the view reports a new selection while it takes the new data source, the group picked in the previous list stays selected. Falling back to the single listed group would then be unreliable, because an old selection would still win. So the two behaviours belong together: the fallback needs a user search to start without a selection.

I keep the single group in its own field, _onlyListedEntity, instead of writing it into _selectedEntity. The selection is what the view reports through SetSelectedMaingroup and ClearSelectedMaingroup, and mixing in a value the view never reported would blur that. It would also depend on call order, since a view that clears its selection while rebinding could wipe the value or not, depending on when Search sets it. With a separate field, OpenSelectedMaingroup simply takes _selectedEntity first and _onlyListedEntity second.

Take a search for "ab" where Find returns one group, G2, and the view reports no selection. Today _selectedEntity is null if nothing was selected before, so opening does nothing. If G1 was selected in the earlier list, opening brings up G1. With the new lines, SearchClicked sets _selectedEntity to null, Search sets _onlyListedEntity to G2, and opening gives G2 in both situations. If Find returns G2 and G3 instead, _onlyListedEntity is null and opening does nothing until the view reports a selection.

The selection has to be dropped before Search runs, not after it. A grid often reports its current row while it is being bound, so the view may call SetSelectedMaingroup from inside SetMaingroupsDataSource. Clearing afterwards would throw away that fresh selection. The cost is that a Find that throws leaves the old list on screen with no selection held here, so the user has to select the row again. I accept that, because SearchClicked already replaces _lastSearchedText before the query runs.

I clear the selection in SearchClicked and not in Search, because Search also serves the reruns that ItemChanged and ItemDeleted trigger. Those come from change notifications, and a user who has just selected a row should not lose it because some other group was saved. The reruns do update _onlyListedEntity, which is right, since it describes whatever list is currently displayed. An empty text goes through GetAll and follows the same rule: if only one group exists at all, it can be opened directly. Search checks the list for null before reading Count, so a null result would still reach the view as it does now.

Dispose has to release the new field along with _selectedEntity, otherwise opening after disposal could still find a group. The comments on _selectedEntity and at the top of the class say or imply that opening depends on the selection alone, so they need correcting. The public methods and the parameterless constructor keep their signatures. StartupFormController and EditBaseForm only construct the controller, so they are unaffected. Whether the view leaves its open command enabled without a selected row still has to be checked, because a disabled button would hide the benefit.

A test with a substitute view and adapter should pin down four cases: one hit without a selection opens that hit, several hits without a selection open nothing, a selection reported during binding wins, and a selection made before SearchClicked is forgotten. A fifth case should show that a rerun after a notification keeps the selection. OpenSelectedMaingroup constructs the edit controller directly, so observing which group opens probably needs a small seam there. I leave that out, since it is a separate concern.

@@ -2,9 +2,10 @@
  * Lists hour registration main groups in a view, filtered by search text, and opens the selected
  * group or a new one in an edit controller. The constructor runs an empty search so every group
  * shows at start, then subscribes to adapter change notifications and shows the view.
- * SearchClicked stores the text so ItemChanged and ItemDeleted can rerun the same search. The
- * selection is kept through SetSelectedMaingroup and ClearSelectedMaingroup, and only
- * OpenSelectedMaingroup reads it.
+ * SearchClicked stores the text so ItemChanged and ItemDeleted can rerun the same search, and it
+ * forgets the selection made in the previous list. Otherwise the selection is kept through
+ * SetSelectedMaingroup and ClearSelectedMaingroup, and only OpenSelectedMaingroup reads it. Without
+ * a selection, OpenSelectedMaingroup opens the listed group when the list holds exactly one.
  */
 using GarroRa.BusinessLogic.Settings;
 using GarroRa.UI.Controllers.Factories;
@@ -27,10 +28,15 @@
     {
         private ISearchHourRegistrationMaingroupsContract _contract;
         /// <summary>
-        /// Null until the view reports a selection; OpenSelectedMaingroup does nothing while it is
-        /// null.
+        /// Null until the view reports a selection, and again after SearchClicked;
+        /// OpenSelectedMaingroup falls back to _onlyListedEntity while it is null.
         /// </summary>
         private HourRegistrationMaingroupBE _selectedEntity;
+        /// <summary>
+        /// The group in the list when the last search gave exactly one; null when it gave none or
+        /// several.
+        /// </summary>
+        private HourRegistrationMaingroupBE _onlyListedEntity;
         private HourRegistrationMaingroupSA _serviceAdapter;
 
         /// <summary>
@@ -77,6 +83,11 @@
                 _contract = null;
             }
 
+            if (_onlyListedEntity != null)
+            {
+                _onlyListedEntity = null;
+            }
+
             if (_selectedEntity != null)
             {
                 _selectedEntity = null;
@@ -112,6 +123,9 @@
         public void SearchClicked()
         {
             _lastSearchedText = _contract.GetSearchText();
+            // Cleared before the search, so a selection the view reports while it is being filled
+            // is kept. Reruns from ItemChanged and ItemDeleted leave the selection alone.
+            _selectedEntity = null;
             Search(_lastSearchedText);
         }
 
@@ -120,6 +134,8 @@
             // Null or empty text lists every group through GetAll; any other text goes to Find, so
             // "ab" calls Find("ab").
             List<HourRegistrationMaingroupBE> datasource = string.IsNullOrEmpty(searchText) ? _serviceAdapter.GetAll() : _serviceAdapter.Find(searchText);
+            // Every search updates this, so it always describes the list handed to the view.
+            _onlyListedEntity = datasource != null && datasource.Count == 1 ? datasource[0] : null;
             _contract.SetMaingroupsDataSource(datasource);
         }
 
@@ -143,10 +159,12 @@
 
         public void OpenSelectedMaingroup()
         {
-            if (_selectedEntity != null)
+            // A reported selection wins; without one, a single listed group is the one meant.
+            HourRegistrationMaingroupBE entityToOpen = _selectedEntity ?? _onlyListedEntity;
+            if (entityToOpen != null)
             {
                 // The new edit controller is not stored by this class.
-                EditHourRegistrationMaingroupController controller = new EditHourRegistrationMaingroupController(_selectedEntity);
+                EditHourRegistrationMaingroupController controller = new EditHourRegistrationMaingroupController(entityToOpen);
             }
         }
 
